Columns built from a data source do not recognise nullable value types. A bool, DateTime or decimal property gets a checkbox, a calendar combo with a short date, or a right-aligned currency format, but the same property declared as bool?, DateTime? or decimal? gets a plain column with none of that. Nullable properties are common in bound business objects, so users have to configure these columns by hand. Please give nullable properties the same column setup as their non-nullable counterparts, wherever columns are generated, for main and child tables alike. Columns for all other property types should stay as they are.

Each place that builds a column from a PropertyDescriptor picks the setup with a chain of comparisons on propertyDescriptor.PropertyType. The chain tests for typeof(bool), then typeof(DateTime), then the image types byte[], Image and Icon, and finally typeof(decimal). A property that matches none of these keeps whatever the GridEXColumn constructor gave it.

The cause of the gap is that these are exact type comparisons. For a property declared as decimal?, PropertyType is Nullable<decimal>, which is a different Type object from typeof(decimal), so the equality is false. The same holds for bool? and DateTime?. The image test uses IsAssignableFrom for Image, but that does not help here, because a nullable value type is never assignable to Image.

Take a property Price of type decimal?. Under the present lines it fails all four tests, so neither FormatString nor TextAlignment is set. With the new lines the type being compared is decimal, so the last branch matches and the column gets FormatString "c" and TextAlignment.Far, exactly as a plain decimal does. A property Shipped of type DateTime? likewise goes from no setup to EditType.CalendarCombo with FormatString "d", and Active of type bool? becomes a CheckBox column with a CheckBox editor.

A null value is not a reason to keep these columns plain. When the source is a DataView, the descriptor of a bool column reports bool as its PropertyType even if the column allows DBNull. Such a column already gets the checkbox setup today, although its cells may hold no value. Treating bool? like bool therefore brings object sources in line with what ADO.NET sources already get. How an empty cell is painted, and whether the editor writes null back correctly, is decided in the grid itself, and that still has to be checked for object sources.

The smallest correct approach is to work out the type once, before the chain, and compare against that. Nullable.GetUnderlyingType in the System namespace does precisely this: it returns the inner type for a closed Nullable<T> and null for anything else. I wrap it in a small private static method, GetColumnValueType, which falls back to PropertyType when the result is null, so every chain can use the returned type without a further check.

I considered adding the nullable types to the conditions themselves, for example testing for typeof(bool) or typeof(bool?). That would mean three longer conditions in each of four chains, and any type mapped later would need the same pair again. Resolving the type up front keeps each condition as simple as it is now, and a later mapping for another value type would cover its nullable form automatically.

I also considered moving the whole chain into one shared method, since the four copies are almost the same. They are not identical, though: one of them sets FormatString for a DateTime but not DefaultGroupFormatString, while the other three set both. Merging them would either need a parameter for that difference or would silently change the grouping format of some DateTime columns. That is a separate decision, so the chains stay where they are, and a DateTime? column simply follows what its own chain does for DateTime.

All four chains have to change together. If only some of them handled nullable types, a DateTime? column could have a calendar combo after one way of building the table and a plain setup after another, which would be harder to explain than the present consistent gap. Each chain gets a local valueType, and every condition in it reads that local, including the image test. Mixing valueType and PropertyType within one chain would leave a reader wondering whether the difference matters.

For the image test the switch has no effect on the result. byte[], Image and Icon are reference types, which cannot be wrapped in Nullable<T>, so GetUnderlyingType returns null for them and valueType is the original PropertyType. A Bitmap property still passes typeof(Image).IsAssignableFrom and still becomes a BoundImage column that cannot be edited, sorted or grouped. Strings, int and int? match no branch before or after, so they keep their current setup; for int? the resolved type is int, which the chain does not mention.

The result of GetColumnValueType is used only for choosing the setup. The GridEXColumn constructor still receives the original descriptor, and the call to a with dataTable is unchanged, so the column is still bound to the real nullable property. Replacing the descriptor with something that reports the inner type would be wrong, because the grid may depend on the declared type when it converts an edited value. I also need to confirm that the handling of read-only properties follows the type mapping, so that a read-only bool? ends up without an editor in the same way as a read-only bool.

Two comments need to follow the behaviour. The file header says that column type, editor and format follow the property's type, which would be misleading for decimal? unless it mentions the underlying type. The comment above the first chain explains the mapping by type, and it should say that a nullable type takes the setup of the type it wraps. The new method sits next to IsListProperty, since both classify a property by its type.

A test should bind a list of objects with bool, bool?, DateTime, DateTime?, decimal and decimal? properties and check that each nullable column has the same ColumnType, EditType, FormatString and TextAlignment as its plain counterpart. It should do this for a main table when it is created and when its structure is rebuilt, and for a child table through both routes, with a source that implements ITypedList. DefaultGroupFormatString should be compared between DateTime and DateTime? within the same table, not across tables, because the chains differ there. An int? property and a Bitmap property should be included to pin down that other types keep the setup they have now.

@@ -4,7 +4,8 @@
  * existing table's columns, RetrieveChildTables rebuilds its child tables, and AddChildTable
  * creates one child table for a list-valued property. IsListProperty decides the split: list
  * properties become child tables, and every other property becomes a column whose column type,
- * editor and format follow the property's type. When the source is a DataView or DataTable, the
+ * editor and format follow the property's type, where a nullable type such as decimal? counts as
+ * its underlying type. When the source is a DataView or DataTable, the
  * matching ADO.NET table is found through child relations and passed to each new column's a
  * method.
  */
@@ -56,26 +57,28 @@
 						// The property type picks the column setup: bool gets a checkbox, DateTime
 						// a calendar combo with short-date "d" format, byte[], Image or Icon a
 						// bound image that cannot be edited, sorted or grouped, and decimal a
-						// currency "c" format aligned far.
-						if (propertyDescriptor.PropertyType == typeof(bool))
+						// currency "c" format aligned far. A nullable type gets the setup of the
+						// type it wraps.
+						Type valueType = GetColumnValueType(propertyDescriptor);
+						if (valueType == typeof(bool))
 						{
 							gridEXColumn.ColumnType = ColumnType.CheckBox;
 							gridEXColumn.EditType = EditType.CheckBox;
 						}
-						else if (propertyDescriptor.PropertyType == typeof(DateTime))
+						else if (valueType == typeof(DateTime))
 						{
 							gridEXColumn.EditType = EditType.CalendarCombo;
 							gridEXColumn.FormatString = "d";
 							gridEXColumn.DefaultGroupFormatString = "d";
 						}
-						else if (propertyDescriptor.PropertyType == typeof(byte[]) || typeof(Image).IsAssignableFrom(propertyDescriptor.PropertyType) || propertyDescriptor.PropertyType == typeof(Icon))
+						else if (valueType == typeof(byte[]) || typeof(Image).IsAssignableFrom(valueType) || valueType == typeof(Icon))
 						{
 							gridEXColumn.ColumnType = ColumnType.BoundImage;
 							gridEXColumn.EditType = EditType.NoEdit;
 							gridEXColumn.AllowSort = false;
 							gridEXColumn.AllowGroup = false;
 						}
-						else if (propertyDescriptor.PropertyType == typeof(decimal))
+						else if (valueType == typeof(decimal))
 						{
 							gridEXColumn.FormatString = "c";
 							gridEXColumn.TextAlignment = TextAlignment.Far;
@@ -151,25 +154,26 @@
 					{
 						GridEXColumn gridEXColumn2 = new GridEXColumn(propertyDescriptor2);
 						gridEXColumn2.a(dataTable);
-						if (propertyDescriptor2.PropertyType == typeof(bool))
+						Type valueType2 = GetColumnValueType(propertyDescriptor2);
+						if (valueType2 == typeof(bool))
 						{
 							gridEXColumn2.ColumnType = ColumnType.CheckBox;
 							gridEXColumn2.EditType = EditType.CheckBox;
 						}
-						else if (propertyDescriptor2.PropertyType == typeof(DateTime))
+						else if (valueType2 == typeof(DateTime))
 						{
 							gridEXColumn2.EditType = EditType.CalendarCombo;
 							gridEXColumn2.FormatString = "d";
 							gridEXColumn2.DefaultGroupFormatString = "d";
 						}
-						else if (propertyDescriptor2.PropertyType == typeof(byte[]) || typeof(Image).IsAssignableFrom(propertyDescriptor2.PropertyType) || propertyDescriptor2.PropertyType == typeof(Icon))
+						else if (valueType2 == typeof(byte[]) || typeof(Image).IsAssignableFrom(valueType2) || valueType2 == typeof(Icon))
 						{
 							gridEXColumn2.ColumnType = ColumnType.BoundImage;
 							gridEXColumn2.EditType = EditType.NoEdit;
 							gridEXColumn2.AllowSort = false;
 							gridEXColumn2.AllowGroup = false;
 						}
-						else if (propertyDescriptor2.PropertyType == typeof(decimal))
+						else if (valueType2 == typeof(decimal))
 						{
 							gridEXColumn2.FormatString = "c";
 							gridEXColumn2.TextAlignment = TextAlignment.Far;
@@ -353,25 +357,26 @@
 				{
 					GridEXColumn gridEXColumn = new GridEXColumn(propertyDescriptor);
 					gridEXColumn.a(dataTable);
-					if (propertyDescriptor.PropertyType == typeof(bool))
+					Type valueType = GetColumnValueType(propertyDescriptor);
+					if (valueType == typeof(bool))
 					{
 						gridEXColumn.ColumnType = ColumnType.CheckBox;
 						gridEXColumn.EditType = EditType.CheckBox;
 					}
-					else if (propertyDescriptor.PropertyType == typeof(DateTime))
+					else if (valueType == typeof(DateTime))
 					{
 						gridEXColumn.EditType = EditType.CalendarCombo;
 						gridEXColumn.FormatString = "d";
 						gridEXColumn.DefaultGroupFormatString = "d";
 					}
-					else if (propertyDescriptor.PropertyType == typeof(byte[]) || typeof(Image).IsAssignableFrom(propertyDescriptor.PropertyType) || propertyDescriptor.PropertyType == typeof(Icon))
+					else if (valueType == typeof(byte[]) || typeof(Image).IsAssignableFrom(valueType) || valueType == typeof(Icon))
 					{
 						gridEXColumn.ColumnType = ColumnType.BoundImage;
 						gridEXColumn.EditType = EditType.NoEdit;
 						gridEXColumn.AllowSort = false;
 						gridEXColumn.AllowGroup = false;
 					}
-					else if (propertyDescriptor.PropertyType == typeof(decimal))
+					else if (valueType == typeof(decimal))
 					{
 						gridEXColumn.FormatString = "c";
 						gridEXColumn.TextAlignment = TextAlignment.Far;
@@ -417,24 +422,25 @@
 				{
 					GridEXColumn gridEXColumn = new GridEXColumn(propertyDescriptor);
 					gridEXColumn.a(dataTable);
-					if (propertyDescriptor.PropertyType == typeof(bool))
+					Type valueType = GetColumnValueType(propertyDescriptor);
+					if (valueType == typeof(bool))
 					{
 						gridEXColumn.ColumnType = ColumnType.CheckBox;
 						gridEXColumn.EditType = EditType.CheckBox;
 					}
-					else if (propertyDescriptor.PropertyType == typeof(DateTime))
+					else if (valueType == typeof(DateTime))
 					{
 						gridEXColumn.EditType = EditType.CalendarCombo;
 						gridEXColumn.FormatString = "d";
 					}
-					else if (propertyDescriptor.PropertyType == typeof(byte[]) || typeof(Image).IsAssignableFrom(propertyDescriptor.PropertyType) || propertyDescriptor.PropertyType == typeof(Icon))
+					else if (valueType == typeof(byte[]) || typeof(Image).IsAssignableFrom(valueType) || valueType == typeof(Icon))
 					{
 						gridEXColumn.ColumnType = ColumnType.BoundImage;
 						gridEXColumn.EditType = EditType.NoEdit;
 						gridEXColumn.AllowSort = false;
 						gridEXColumn.AllowGroup = false;
 					}
-					else if (propertyDescriptor.PropertyType == typeof(decimal))
+					else if (valueType == typeof(decimal))
 					{
 						gridEXColumn.FormatString = "c";
 						gridEXColumn.TextAlignment = TextAlignment.Far;
@@ -466,5 +472,21 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the type that decides a column's type, editor and format. For a nullable
+		/// property this is the underlying type, so decimal? is set up like decimal; for every
+		/// other property it is the property type itself. The column stays bound to the original
+		/// property.
+		/// </summary>
+		private static Type GetColumnValueType(PropertyDescriptor property)
+		{
+			Type underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
+			if (underlyingType != null)
+			{
+				return underlyingType;
+			}
+			return property.PropertyType;
+		}
 	}
 }
